Clicking Next throws an InvalidOperationException and stops the page from advancing if a per-page Next handler registers another handler. Handlers should be able to queue work for the following page. Each handler should still run exactly once, and the page should still advance.

NextClicked goes through NextDelegates with a foreach, calling each handler. Only after that loop does it clear the list and then call EndNextDelegate. A comment warns that a handler must not add to NextDelegates during the loop. That rule is easy to break. A page action that wants something to happen on the next click naturally appends to NextDelegates. When it does, List enumeration throws on the next MoveNext. The exception leaves NextClicked early, so NextDelegates.Clear() and EndNextDelegate never run. The tutorial stays on the same page, and the stale handlers remain queued to fire again.

The fix is to take a snapshot of the current handlers and clear NextDelegates before calling any of them. Then the loop runs over a list that nobody else changes. Anything a handler registers goes into the now-empty NextDelegates and waits for the following click. I prefer this to iterating by index over the live list. An index loop would also run the newly added handlers within the same click, which breaks the "once per page" meaning. I also prefer it to simply catching the exception. The comment on the field and the comment in the loop need updating so they describe the new rule instead of the old prohibition.

Take a handler D1 that appends D2. Today D1 runs, and then the foreach throws "Collection was modified". No clear happens and EndNextDelegate is skipped. With the snapshot, D1 runs, D2 lands in the fresh NextDelegates, and EndNextDelegate advances the page (in the manager it is NextPage). On the next click D2 runs once and is cleared. With no reentrant handlers, the behaviour is unchanged. The same handlers run in the same order, the list ends up empty, and EndNextDelegate still runs last. Anything EndNextDelegate itself registers for the new page, probably through SetSpeech or the manager, still survives, because that happens after the clear just as before. One small difference: if a handler throws, the list is already cleared, so the remaining handlers in that batch are dropped instead of retried.

A test should register a delegate that appends a second one. It should then click Next twice and check that each runs exactly once and that EndNextDelegate fires both times.

@@ -11,6 +11,8 @@
     public Image EGPortrait;
     public Text Conversation;
 
+    // Handlers for the current page; each runs once on the next Next click. A handler may add
+    // handlers here, and those run on the click after that.
     public List<OddityDelegate.VoidFn> NextDelegates = new List<OddityDelegate.VoidFn>();
     public OddityDelegate.VoidFn EndNextDelegate;
 
@@ -60,14 +62,16 @@
 
         ButtonList.Clear();
 
-        // Each delegate runs once for the page and must not add to NextDelegates while this loop
-        // runs, or enumeration throws.
-        foreach (OddityDelegate.VoidFn fn in NextDelegates)
+        // Each delegate runs once for the page. The list is copied and cleared before any of them
+        // run, so a delegate may register delegates for the following page without breaking the
+        // enumeration.
+        List<OddityDelegate.VoidFn> pageDelegates = new List<OddityDelegate.VoidFn>(NextDelegates);
+        NextDelegates.Clear();
+        foreach (OddityDelegate.VoidFn fn in pageDelegates)
         {
             fn();
         }
 
-        NextDelegates.Clear();
         // EndNextDelegate is never cleared here, so it runs on every click after the per-page
         // delegates.
         if (EndNextDelegate != null)
